Every property getter in LOSSRow spells out the same null check by hand. Each one repeats its column name in the test and again in the read, and the value-type getters also repeat the type in the fallback and the cast. With fifty such getters, a copy-paste slip, such as testing one column and reading another, still compiles and is hard to spot. Please state the null rule once for text columns and once for value columns, and have every getter follow it. Property names, types, fallback values, exceptions and setters must stay as they are.

LOSSRow exposes fifty columns as typed properties, and every getter is built from the same conditional. It calls IsNull with the column name, returns a fallback if the answer is true, and otherwise casts this[column] to the property type. Twenty-five of the getters are strings that fall back to string.Empty. The other twenty-five are long, DateTime, bool, int or double, and they fall back to default of their own type.

The weakness is how many times each fact is written. A property such as BC_FACTOR names its column twice in the getter alone, once for IsNull and once for the indexer, and it writes double in the property type, in default(double) and in the cast. All the column names are string literals, so the compiler cannot notice when the two in one getter disagree. The neighbours are easy to confuse as well: BOD_FACTOR, BC_FACTOR and TBE_FACTOR sit close together, and so do PHONE_NB, WORK_PHONE_NB and OTHER_PHONE_NB.

A slip of that kind would also fail quietly. If a getter tested BC_INDEX but read BC_FACTOR, it would return 0 whenever BC_INDEX was null, even with a real factor stored. In the opposite case, where the tested column is set and the read one is null, the cast would meet DBNull and throw. I see no such mistake in the present lines, so this is a clean-up and not a bug fix. What I want is for that mismatch to become impossible to write inside a getter.

The rule really has two forms, so I use two private methods on the row. TextOrEmpty takes a column name and returns string.Empty for null. ValueOrDefault takes a type argument and a column name and returns default(T) for null. Each getter then becomes one call that names its column once, and the null test and the read cannot drift apart because both use the same parameter.

A single generic method for everything is tempting, but it does not fit. With T as string, default(T) is null, and these getters promise string.Empty. A second parameter for the fallback would cover that case, but then string.Empty would be written at twenty-five call sites, which is the sort of repetition I am trying to remove. Keeping text separate also lets me put a struct constraint on ValueOrDefault, so calling it with string is a compile error and not a surprising null.

I also consider the Field<T> extension method that ADO.NET offers for DataRow. Asked for a non-nullable long, it throws when the column is null, so every value getter would need a nullable type argument and a coalescing fallback. It may also require an assembly reference that the project probably does not have. Two short private methods built on IsNull and the indexer, which the getters already use, are the smaller step.

Other rows in the data model, for example those holding contacts and phones, use the same getter shape, so a common base row could one day carry these methods. That would change the inheritance of several public types and reach well beyond LOSSRow. Because the methods here are private, they commit nobody to anything, and moving them later would not touch a single caller.

The cast needs some care, since unboxing is strict. In the present code, (int)this["SETTING"] unboxes an object that must hold exactly an int. In ValueOrDefault, (T)this[column] with T as int performs the same unboxing, with no numeric conversion. A mismatch between the column type and the requested type therefore still ends in InvalidCastException, as it does today. The comment on ValueOrDefault says that T has to be the column's own type, because that is one thing a person adding a getter can still get wrong.

Take a new row where nothing has been assigned. Today LOSS_ID_NB finds IsNull("LOSS_ID_NB") true and returns default(long), which is 0. After the change it calls ValueOrDefault<long>("LOSS_ID_NB"), which makes the same test and returns default(T), again 0. On the same row, CLAIM_NB gives string.Empty both ways, and LOSS_DT gives default(DateTime), which equals DateTime.MinValue, so the existing remark about finding an undated loss still holds.

Now take a row where BC_FACTOR is 1.5 and VIDEO_COUNT is 3. The present getters see IsNull return false and cast the stored objects, giving 1.5 and 3. The new getters pass the same names into ValueOrDefault with double and int, take the same branch and return the same 1.5 and 3. A stored 0 in either column still reads as 0 and remains indistinguishable from null, which the comments on those properties already state.

The setters stay exactly as they are. Each is a single assignment to this[column] with no condition, so there is no rule in them to share, and wrapping them would only add a layer. It also means that writing any property still goes straight through the indexer, so what the comment on DIRTY says about RowState keeps its meaning.

The comments on the individual properties describe what a reader of the property gets: a null GUID_TX reading as string.Empty, SETTING unboxing as int, the factors reading 0. All of these remain true, so none of them needs rewording. The constructor remains internal, and the two methods sit directly below it, so that anyone reading down the class meets the rule before the properties that rely on it.

For callers nothing is noticeable. Names, return types and accessibility of the properties are the same, and code that reads or writes them compiles unchanged. Reading costs one more small method call, which is minor next to the column lookups by name that IsNull and the indexer already perform. An exception from a bad cast would show one more frame in its stack trace, but its type is the same.

A test should pin the contract and not the helpers. It should create a row from LOSSDataTable, read all fifty properties before anything is assigned, and expect string.Empty, 0, false or DateTime.MinValue according to the type. It should then give each column a distinct value through the indexer and check that the property of the same name returns it. Distinct values matter most among the doubles and the phone columns, because that is where a getter pointing at its neighbour would otherwise pass. The bool columns cannot all differ, so they are best set to true one at a time.

@@ -61,99 +61,107 @@
             /// </summary>
             internal LOSSRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
+            /// Reads a text column; null reads as string.Empty, never as a null string.
+            /// </summary>
+            private string TextOrEmpty(string column) { return IsNull(column) ? string.Empty : (string)this[column]; }
+            /// <summary>
+            /// Reads a value column; null reads as default(T). T must be the column's own type, since the cast unboxes.
+            /// </summary>
+            private T ValueOrDefault<T>(string column) where T : struct { return IsNull(column) ? default(T) : (T)this[column]; }
+            /// <summary>
             /// A null GUID_TX reads as string.Empty, so a lookup by GUID_TX cannot tell a missing
             /// key from an empty one. Check IsNull("GUID_TX") where that difference matters.
             /// </summary>
-            public string GUID_TX { get { return IsNull("GUID_TX") ? string.Empty : (string)this["GUID_TX"]; } set { this["GUID_TX"] = value; } }
-            public string FRANID { get { return IsNull("FRANID") ? string.Empty : (string)this["FRANID"]; } set { this["FRANID"] = value; } }
-            public string PRI_ACCT_CD { get { return IsNull("PRI_ACCT_CD") ? string.Empty : (string)this["PRI_ACCT_CD"]; } set { this["PRI_ACCT_CD"] = value; } }
-            public string LOSS_NM { get { return IsNull("LOSS_NM") ? string.Empty : (string)this["LOSS_NM"]; } set { this["LOSS_NM"] = value; } }
+            public string GUID_TX { get { return TextOrEmpty("GUID_TX"); } set { this["GUID_TX"] = value; } }
+            public string FRANID { get { return TextOrEmpty("FRANID"); } set { this["FRANID"] = value; } }
+            public string PRI_ACCT_CD { get { return TextOrEmpty("PRI_ACCT_CD"); } set { this["PRI_ACCT_CD"] = value; } }
+            public string LOSS_NM { get { return TextOrEmpty("LOSS_NM"); } set { this["LOSS_NM"] = value; } }
             /// <summary>
             /// LOSS_ID_NB is not auto-increment, so a new row whose id was never set reads 0, the
             /// same as a row with a stored 0.
             /// </summary>
-            public long LOSS_ID_NB { get { return IsNull("LOSS_ID_NB") ? default(long) : (long)this["LOSS_ID_NB"]; } set { this["LOSS_ID_NB"] = value; } }
+            public long LOSS_ID_NB { get { return ValueOrDefault<long>("LOSS_ID_NB"); } set { this["LOSS_ID_NB"] = value; } }
             /// <summary>
             /// An unset LOSS_DT reads default(DateTime), which equals DateTime.MinValue, so compare
             /// with DateTime.MinValue to find a loss that has no date.
             /// </summary>
-            public DateTime LOSS_DT { get { return IsNull("LOSS_DT") ? default(DateTime) : (DateTime)this["LOSS_DT"]; } set { this["LOSS_DT"] = value; } }
-            public string CLAIM_NB { get { return IsNull("CLAIM_NB") ? string.Empty : (string)this["CLAIM_NB"]; } set { this["CLAIM_NB"] = value; } }
-            public string CAUSE_TX { get { return IsNull("CAUSE_TX") ? string.Empty : (string)this["CAUSE_TX"]; } set { this["CAUSE_TX"] = value; } }
-            public string JOB_TYPE { get { return IsNull("JOB_TYPE") ? string.Empty : (string)this["JOB_TYPE"]; } set { this["JOB_TYPE"] = value; } }
-            public string ASSIGNMENTTYPE { get { return IsNull("ASSIGNMENTTYPE") ? string.Empty : (string)this["ASSIGNMENTTYPE"]; } set { this["ASSIGNMENTTYPE"] = value; } }
-            public string CLAIM_SOURCE { get { return IsNull("CLAIM_SOURCE") ? string.Empty : (string)this["CLAIM_SOURCE"]; } set { this["CLAIM_SOURCE"] = value; } }
+            public DateTime LOSS_DT { get { return ValueOrDefault<DateTime>("LOSS_DT"); } set { this["LOSS_DT"] = value; } }
+            public string CLAIM_NB { get { return TextOrEmpty("CLAIM_NB"); } set { this["CLAIM_NB"] = value; } }
+            public string CAUSE_TX { get { return TextOrEmpty("CAUSE_TX"); } set { this["CAUSE_TX"] = value; } }
+            public string JOB_TYPE { get { return TextOrEmpty("JOB_TYPE"); } set { this["JOB_TYPE"] = value; } }
+            public string ASSIGNMENTTYPE { get { return TextOrEmpty("ASSIGNMENTTYPE"); } set { this["ASSIGNMENTTYPE"] = value; } }
+            public string CLAIM_SOURCE { get { return TextOrEmpty("CLAIM_SOURCE"); } set { this["CLAIM_SOURCE"] = value; } }
             /// <summary>
             /// TIME_ZONE is plain text here, and nothing in this row applies it to LOSS_DT.
             /// </summary>
-            public string TIME_ZONE { get { return IsNull("TIME_ZONE") ? string.Empty : (string)this["TIME_ZONE"]; } set { this["TIME_ZONE"] = value; } }
-            public string CONTACT_NM { get { return IsNull("CONTACT_NM") ? string.Empty : (string)this["CONTACT_NM"]; } set { this["CONTACT_NM"] = value; } }
-            public string CONTACT_EMAIL_TX { get { return IsNull("CONTACT_EMAIL_TX") ? string.Empty : (string)this["CONTACT_EMAIL_TX"]; } set { this["CONTACT_EMAIL_TX"] = value; } }
-            public string INSURANCE_NM { get { return IsNull("INSURANCE_NM") ? string.Empty : (string)this["INSURANCE_NM"]; } set { this["INSURANCE_NM"] = value; } }
-            public string ADDRESS_TX { get { return IsNull("ADDRESS_TX") ? string.Empty : (string)this["ADDRESS_TX"]; } set { this["ADDRESS_TX"] = value; } }
-            public string ADDRESS_CITY_NM { get { return IsNull("ADDRESS_CITY_NM") ? string.Empty : (string)this["ADDRESS_CITY_NM"]; } set { this["ADDRESS_CITY_NM"] = value; } }
-            public string ADDRESS_STATE_NM { get { return IsNull("ADDRESS_STATE_NM") ? string.Empty : (string)this["ADDRESS_STATE_NM"]; } set { this["ADDRESS_STATE_NM"] = value; } }
-            public string ADDRESS_ZIP_CD { get { return IsNull("ADDRESS_ZIP_CD") ? string.Empty : (string)this["ADDRESS_ZIP_CD"]; } set { this["ADDRESS_ZIP_CD"] = value; } }
-            public string ADDRESS_COUNTRY_NM { get { return IsNull("ADDRESS_COUNTRY_NM") ? string.Empty : (string)this["ADDRESS_COUNTRY_NM"]; } set { this["ADDRESS_COUNTRY_NM"] = value; } }
+            public string TIME_ZONE { get { return TextOrEmpty("TIME_ZONE"); } set { this["TIME_ZONE"] = value; } }
+            public string CONTACT_NM { get { return TextOrEmpty("CONTACT_NM"); } set { this["CONTACT_NM"] = value; } }
+            public string CONTACT_EMAIL_TX { get { return TextOrEmpty("CONTACT_EMAIL_TX"); } set { this["CONTACT_EMAIL_TX"] = value; } }
+            public string INSURANCE_NM { get { return TextOrEmpty("INSURANCE_NM"); } set { this["INSURANCE_NM"] = value; } }
+            public string ADDRESS_TX { get { return TextOrEmpty("ADDRESS_TX"); } set { this["ADDRESS_TX"] = value; } }
+            public string ADDRESS_CITY_NM { get { return TextOrEmpty("ADDRESS_CITY_NM"); } set { this["ADDRESS_CITY_NM"] = value; } }
+            public string ADDRESS_STATE_NM { get { return TextOrEmpty("ADDRESS_STATE_NM"); } set { this["ADDRESS_STATE_NM"] = value; } }
+            public string ADDRESS_ZIP_CD { get { return TextOrEmpty("ADDRESS_ZIP_CD"); } set { this["ADDRESS_ZIP_CD"] = value; } }
+            public string ADDRESS_COUNTRY_NM { get { return TextOrEmpty("ADDRESS_COUNTRY_NM"); } set { this["ADDRESS_COUNTRY_NM"] = value; } }
             /// <summary>
             /// Each phone number and its extension are separate string columns, so an unset
             /// extension reads string.Empty whether or not the number is set.
             /// </summary>
-            public string PHONE_NB { get { return IsNull("PHONE_NB") ? string.Empty : (string)this["PHONE_NB"]; } set { this["PHONE_NB"] = value; } }
-            public string PHONE_EXT { get { return IsNull("PHONE_EXT") ? string.Empty : (string)this["PHONE_EXT"]; } set { this["PHONE_EXT"] = value; } }
-            public string WORK_PHONE_NB { get { return IsNull("WORK_PHONE_NB") ? string.Empty : (string)this["WORK_PHONE_NB"]; } set { this["WORK_PHONE_NB"] = value; } }
-            public string WORK_PHONE_EXT { get { return IsNull("WORK_PHONE_EXT") ? string.Empty : (string)this["WORK_PHONE_EXT"]; } set { this["WORK_PHONE_EXT"] = value; } }
-            public string OTHER_PHONE_NB { get { return IsNull("OTHER_PHONE_NB") ? string.Empty : (string)this["OTHER_PHONE_NB"]; } set { this["OTHER_PHONE_NB"] = value; } }
-            public string OTHER_PHONE_EXT { get { return IsNull("OTHER_PHONE_EXT") ? string.Empty : (string)this["OTHER_PHONE_EXT"]; } set { this["OTHER_PHONE_EXT"] = value; } }
+            public string PHONE_NB { get { return TextOrEmpty("PHONE_NB"); } set { this["PHONE_NB"] = value; } }
+            public string PHONE_EXT { get { return TextOrEmpty("PHONE_EXT"); } set { this["PHONE_EXT"] = value; } }
+            public string WORK_PHONE_NB { get { return TextOrEmpty("WORK_PHONE_NB"); } set { this["WORK_PHONE_NB"] = value; } }
+            public string WORK_PHONE_EXT { get { return TextOrEmpty("WORK_PHONE_EXT"); } set { this["WORK_PHONE_EXT"] = value; } }
+            public string OTHER_PHONE_NB { get { return TextOrEmpty("OTHER_PHONE_NB"); } set { this["OTHER_PHONE_NB"] = value; } }
+            public string OTHER_PHONE_EXT { get { return TextOrEmpty("OTHER_PHONE_EXT"); } set { this["OTHER_PHONE_EXT"] = value; } }
             /// <summary>
             /// ISDATAENCRYPTED and ENCRYPTIONLEVEL are stored as given; these accessors neither
             /// encrypt nor decrypt the contact, address or phone text.
             /// </summary>
-            public bool ISDATAENCRYPTED { get { return IsNull("ISDATAENCRYPTED") ? default(bool) : (bool)this["ISDATAENCRYPTED"]; } set { this["ISDATAENCRYPTED"] = value; } }
-            public string ENCRYPTIONLEVEL { get { return IsNull("ENCRYPTIONLEVEL") ? string.Empty : (string)this["ENCRYPTIONLEVEL"]; } set { this["ENCRYPTIONLEVEL"] = value; } }
-            public bool MOLD_PRESENT { get { return IsNull("MOLD_PRESENT") ? default(bool) : (bool)this["MOLD_PRESENT"]; } set { this["MOLD_PRESENT"] = value; } }
+            public bool ISDATAENCRYPTED { get { return ValueOrDefault<bool>("ISDATAENCRYPTED"); } set { this["ISDATAENCRYPTED"] = value; } }
+            public string ENCRYPTIONLEVEL { get { return TextOrEmpty("ENCRYPTIONLEVEL"); } set { this["ENCRYPTIONLEVEL"] = value; } }
+            public bool MOLD_PRESENT { get { return ValueOrDefault<bool>("MOLD_PRESENT"); } set { this["MOLD_PRESENT"] = value; } }
             /// <summary>
             /// SETTING unboxes as int, and a null reads 0, the same as a stored 0.
             /// </summary>
-            public int SETTING { get { return IsNull("SETTING") ? default(int) : (int)this["SETTING"]; } set { this["SETTING"] = value; } }
-            public bool LOSS_LOCK { get { return IsNull("LOSS_LOCK") ? default(bool) : (bool)this["LOSS_LOCK"]; } set { this["LOSS_LOCK"] = value; } }
-            public bool EXACTIMATE_IN { get { return IsNull("EXACTIMATE_IN") ? default(bool) : (bool)this["EXACTIMATE_IN"]; } set { this["EXACTIMATE_IN"] = value; } }
+            public int SETTING { get { return ValueOrDefault<int>("SETTING"); } set { this["SETTING"] = value; } }
+            public bool LOSS_LOCK { get { return ValueOrDefault<bool>("LOSS_LOCK"); } set { this["LOSS_LOCK"] = value; } }
+            public bool EXACTIMATE_IN { get { return ValueOrDefault<bool>("EXACTIMATE_IN"); } set { this["EXACTIMATE_IN"] = value; } }
             /// <summary>
             /// Writing any property, these included, moves an Unchanged row to Modified in the
             /// DataRow's own RowState. That state is separate from the DIRTY column, which changes
             /// only when it is set.
             /// </summary>
-            public bool DIRTY { get { return IsNull("DIRTY") ? default(bool) : (bool)this["DIRTY"]; } set { this["DIRTY"] = value; } }
-            public bool ISSERVERUPDATEAVAILABLE { get { return IsNull("ISSERVERUPDATEAVAILABLE") ? default(bool) : (bool)this["ISSERVERUPDATEAVAILABLE"]; } set { this["ISSERVERUPDATEAVAILABLE"] = value; } }
-            public long VERSION_ID_NB { get { return IsNull("VERSION_ID_NB") ? default(long) : (long)this["VERSION_ID_NB"]; } set { this["VERSION_ID_NB"] = value; } }
-            public int CLS_ID_NB { get { return IsNull("CLS_ID_NB") ? default(int) : (int)this["CLS_ID_NB"]; } set { this["CLS_ID_NB"] = value; } }
-            public int CAT_ID_NB { get { return IsNull("CAT_ID_NB") ? default(int) : (int)this["CAT_ID_NB"]; } set { this["CAT_ID_NB"] = value; } }
+            public bool DIRTY { get { return ValueOrDefault<bool>("DIRTY"); } set { this["DIRTY"] = value; } }
+            public bool ISSERVERUPDATEAVAILABLE { get { return ValueOrDefault<bool>("ISSERVERUPDATEAVAILABLE"); } set { this["ISSERVERUPDATEAVAILABLE"] = value; } }
+            public long VERSION_ID_NB { get { return ValueOrDefault<long>("VERSION_ID_NB"); } set { this["VERSION_ID_NB"] = value; } }
+            public int CLS_ID_NB { get { return ValueOrDefault<int>("CLS_ID_NB"); } set { this["CLS_ID_NB"] = value; } }
+            public int CAT_ID_NB { get { return ValueOrDefault<int>("CAT_ID_NB"); } set { this["CAT_ID_NB"] = value; } }
             /// <summary>
             /// The index and factor doubles read 0 when null. A loss never given a BC_FACTOR
             /// therefore reads the same as one stored as 0, and multiplying by it gives 0 in both
             /// cases.
             /// </summary>
-            public double CLASS_FACTOR { get { return IsNull("CLASS_FACTOR") ? default(double) : (double)this["CLASS_FACTOR"]; } set { this["CLASS_FACTOR"] = value; } }
-            public double BOD_INDEX { get { return IsNull("BOD_INDEX") ? default(double) : (double)this["BOD_INDEX"]; } set { this["BOD_INDEX"] = value; } }
-            public double BOD_FACTOR { get { return IsNull("BOD_FACTOR") ? default(double) : (double)this["BOD_FACTOR"]; } set { this["BOD_FACTOR"] = value; } }
-            public double BC_INDEX { get { return IsNull("BC_INDEX") ? default(double) : (double)this["BC_INDEX"]; } set { this["BC_INDEX"] = value; } }
-            public double BC_FACTOR { get { return IsNull("BC_FACTOR") ? default(double) : (double)this["BC_FACTOR"]; } set { this["BC_FACTOR"] = value; } }
-            public double HVAC_INDEX { get { return IsNull("HVAC_INDEX") ? default(double) : (double)this["HVAC_INDEX"]; } set { this["HVAC_INDEX"] = value; } }
-            public double HVAC_FACTOR { get { return IsNull("HVAC_FACTOR") ? default(double) : (double)this["HVAC_FACTOR"]; } set { this["HVAC_FACTOR"] = value; } }
-            public double TBE_INDEX { get { return IsNull("TBE_INDEX") ? default(double) : (double)this["TBE_INDEX"]; } set { this["TBE_INDEX"] = value; } }
-            public double TBE_FACTOR { get { return IsNull("TBE_FACTOR") ? default(double) : (double)this["TBE_FACTOR"]; } set { this["TBE_FACTOR"] = value; } }
-            public double WC_INDEX { get { return IsNull("WC_INDEX") ? default(double) : (double)this["WC_INDEX"]; } set { this["WC_INDEX"] = value; } }
-            public double WEATHER_FACTOR { get { return IsNull("WEATHER_FACTOR") ? default(double) : (double)this["WEATHER_FACTOR"]; } set { this["WEATHER_FACTOR"] = value; } }
+            public double CLASS_FACTOR { get { return ValueOrDefault<double>("CLASS_FACTOR"); } set { this["CLASS_FACTOR"] = value; } }
+            public double BOD_INDEX { get { return ValueOrDefault<double>("BOD_INDEX"); } set { this["BOD_INDEX"] = value; } }
+            public double BOD_FACTOR { get { return ValueOrDefault<double>("BOD_FACTOR"); } set { this["BOD_FACTOR"] = value; } }
+            public double BC_INDEX { get { return ValueOrDefault<double>("BC_INDEX"); } set { this["BC_INDEX"] = value; } }
+            public double BC_FACTOR { get { return ValueOrDefault<double>("BC_FACTOR"); } set { this["BC_FACTOR"] = value; } }
+            public double HVAC_INDEX { get { return ValueOrDefault<double>("HVAC_INDEX"); } set { this["HVAC_INDEX"] = value; } }
+            public double HVAC_FACTOR { get { return ValueOrDefault<double>("HVAC_FACTOR"); } set { this["HVAC_FACTOR"] = value; } }
+            public double TBE_INDEX { get { return ValueOrDefault<double>("TBE_INDEX"); } set { this["TBE_INDEX"] = value; } }
+            public double TBE_FACTOR { get { return ValueOrDefault<double>("TBE_FACTOR"); } set { this["TBE_FACTOR"] = value; } }
+            public double WC_INDEX { get { return ValueOrDefault<double>("WC_INDEX"); } set { this["WC_INDEX"] = value; } }
+            public double WEATHER_FACTOR { get { return ValueOrDefault<double>("WEATHER_FACTOR"); } set { this["WEATHER_FACTOR"] = value; } }
             /// <summary>
             /// DTL_DEHHU_CALC reads false when null here, but DRY_CHAMBER's column of the same name
             /// throws on null instead.
             /// </summary>
-            public bool DTL_DEHHU_CALC { get { return IsNull("DTL_DEHHU_CALC") ? default(bool) : (bool)this["DTL_DEHHU_CALC"]; } set { this["DTL_DEHHU_CALC"] = value; } }
+            public bool DTL_DEHHU_CALC { get { return ValueOrDefault<bool>("DTL_DEHHU_CALC"); } set { this["DTL_DEHHU_CALC"] = value; } }
             /// <summary>
             /// VIDEO_COUNT is an int, and a null count reads 0, so an unset count looks the same as
             /// a stored zero.
             /// </summary>
-            public int VIDEO_COUNT { get { return IsNull("VIDEO_COUNT") ? default(int) : (int)this["VIDEO_COUNT"]; } set { this["VIDEO_COUNT"] = value; } }
+            public int VIDEO_COUNT { get { return ValueOrDefault<int>("VIDEO_COUNT"); } set { this["VIDEO_COUNT"] = value; } }
         }
         #endregion
     }
